The registry helper accepts any object when writing, but its only read method returns strings. A number, a list of strings or binary data goes in and comes back as null, which looks the same as a missing value. Callers also have no say in the stored type: a 64-bit number ends up as text, and an expandable path can't be stored as one. Callers should be able to choose the registry type on write, read a value back in its stored type with variables intact, and ask what type it has. Existing string reads and plain writes must behave as they do now.

The write side and the read side of this class disagree about what a registry value is. `Write` takes an `object` and hands it to `SetValue`, so an `int`, a `string[]` or a `byte[]` is stored in its natural registry type. `Read` casts whatever `GetValue` returns to `string` inside a try block. For anything that isn't a string the cast throws, the exception is swallowed, and the caller gets null.

That null is worse than an unsupported case, because the summary on `Read` gives the same answer for a missing value and for one that is not a string. Suppose a caller writes the `int` 5 under some name. `Write` returns true and the registry holds a DWord of 5, yet `Read` for that name returns null. The caller reasonably concludes that nothing was saved. With the new `ReadValue`, the same name gives back a boxed `int` of 5, while `Read` still gives null as documented.

The second gap is on the way in. The two-argument `SetValue` infers the kind from the .NET type, and it recognises only a few types. A `long` such as 5000000000 is not among them, so it is stored as the text "5000000000" and not as a QWord. A string always becomes a plain String, so "%TEMP%\cache" can't be stored as an expandable string through this class at all. No caller can fix that from outside without going to `Registry` directly, which defeats the point of the helper.

I could make `Write` smarter and map `long` to QWord by itself. I don't want that, because it would silently change the type of values that existing code writes, and saved data may depend on the text form. An explicit kind is safer: a three-argument `Write` takes a `RegistryValueKind`, and the two-argument form passes `RegistryValueKind.Unknown`. Unknown is the framework's own way of asking for inference, so a plain write stores what it stores today.

Changing `Read` to return `object` is out as well. The autorun code in the program assigns its result to a `string` and compares it with null before deleting, so both the return type and the null convention have to hold. `Read` therefore keeps its signature and becomes a thin call that applies `as string` to the fetched object. For a DWord that yields null, exactly as the failed cast does now, only without an exception being thrown on the way.

The fetching itself moves into a private method shared by `Read` and `ReadValue`, differing only in the `RegistryValueOptions` they pass. `Read` passes `None`, which matches the plain `GetValue(KeyName)` call, so expandable strings still arrive expanded. `ReadValue` passes `DoNotExpandEnvironmentNames`. If "%TEMP%\cache" is stored as ExpandString, `Read` gives the concrete temp path with "\cache" on the end, and `ReadValue` gives the literal "%TEMP%\cache".

I choose the unexpanded form for `ReadValue` because its purpose is to return what is stored. A caller that loads a value, keeps it and later puts it back would otherwise freeze one user's or one machine's path into the registry. The data alone isn't enough for that, though, since a String and an ExpandString both come back as a .NET `string`. That is why `ReadKind` belongs with this work: its result can go straight into the three-argument `Write`.

`GetValueKind` throws when the value does not exist, unlike `GetValue`, which returns the default. `ReadKind` catches that and returns `RegistryValueKind.Unknown`, and it answers the same for a missing subkey or a failed read, in line with the class's habit of turning failures into a plain result. Unknown can also mean a registry type the framework has no name for, so a caller that only wants to test for existence should look at `ReadValue` first. As `ReadKind` is new code, I open its key in a `using` block so the handle is released at once.

A mismatched value and kind needs a defined outcome. `SetValue` converts where it can, so "12" with DWord is stored as 12, while "abc" with DWord makes it throw. That throw falls into the existing failure path, and `Write` returns false. The subkey may already have been created by then, because `CreateSubKey` runs before `SetValue`; that is already the order for a plain write whose value is rejected, so I leave it alone.

The summaries have to carry the new split, since two read methods with different expansion rules are easy to mix up. `Read` should say that it expands variables and point to `ReadValue` for other types. The two-argument `Write` should spell out the inference, including that non-array types outside the recognised ones turn into text, because that is the surprise that sends someone to the overload with a kind.

Tests need a scratch subkey under the current user that is removed afterwards. They should pin that an `int`, a `string[]` and a `byte[]` survive `Write` followed by `ReadValue`, that `Read` returns null for each of them, and that a `long` is text after a plain write but a QWord when asked for. An ExpandString case should check both readers and then a full round trip using `ReadKind`. Finally, "abc" as DWord should return false, and `ReadKind` on an absent name should return Unknown.

@@ -22,9 +22,29 @@
 
         /// <summary>
         /// Returns null when the subkey is missing, when the value is missing or not a string, or
-        /// when reading fails.
+        /// when reading fails. Variables in an expandable string are expanded; use ReadValue for
+        /// values that are not strings.
         /// </summary>
         public string Read(string KeyName)
+        {
+            return GetStoredValue(KeyName, RegistryValueOptions.None) as string;
+        }
+
+        /// <summary>
+        /// Returns the value in its stored type, such as int for DWord, long for QWord, string[]
+        /// for MultiString and byte[] for Binary. Variables in an expandable string are left as
+        /// they are, so the result can be written back with the kind from ReadKind. Returns null
+        /// when the subkey or the value is missing, or when reading fails.
+        /// </summary>
+        public object ReadValue(string KeyName)
+        {
+            return GetStoredValue(KeyName, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        /// <summary>
+        /// Fetches the value for Read and ReadValue, which differ only in the options they pass.
+        /// </summary>
+        private object GetStoredValue(string KeyName, RegistryValueOptions Options)
         {
             // Opening the registry key
             RegistryKey rk = baseRegistryKey;
@@ -37,7 +57,7 @@
                 try
                 {
                     // If the RegistryKey exists I get its value
-                    return (string)sk1.GetValue(KeyName);
+                    return sk1.GetValue(KeyName, null, Options);
                 }
                 catch
                 {
@@ -48,9 +68,20 @@
 
         /// <summary>
         /// Creates the subkey if needed; returns false on any failure, such as missing access
-        /// rights.
+        /// rights. The registry kind follows from the type of Value: int is stored as DWord,
+        /// string[] as MultiString, byte[] as Binary, and other non-array types as their text.
         /// </summary>
         public bool Write(string KeyName, object Value)
+        {
+            return Write(KeyName, Value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Stores the value as the given registry kind, such as QWord for a long or ExpandString
+        /// for a path with variables. Creates the subkey if needed; returns false on any failure,
+        /// including a Value that cannot be converted to Kind.
+        /// </summary>
+        public bool Write(string KeyName, object Value, RegistryValueKind Kind)
         {
             try
             {
@@ -60,8 +91,8 @@
                 // (create or open it if already exits), 
                 // 'cause OpenSubKey open a subKey as read-only
                 RegistryKey sk1 = rk.CreateSubKey(subKey);
-                // Save the value
-                sk1.SetValue(KeyName, Value);
+                // Save the value; Unknown lets the registry classes pick the kind
+                sk1.SetValue(KeyName, Value, Kind);
 
                 return true;
             }
@@ -69,6 +100,26 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the registry kind of the value, or RegistryValueKind.Unknown when the subkey or
+        /// the value is missing, or when reading fails.
+        /// </summary>
+        public RegistryValueKind ReadKind(string KeyName)
+        {
+            try
+            {
+                using (RegistryKey sk1 = baseRegistryKey.OpenSubKey(subKey))
+                {
+                    // GetValueKind throws if the value doesn't exist
+                    if (sk1 != null) { return sk1.GetValueKind(KeyName); }
+                }
+            }
+            catch
+            {
+            }
+            return RegistryValueKind.Unknown;
         }
 
         /// <summary>
